When the three-argument Calc is given a times factor, the worked equation in the log misnames its result. It puts the name of the halved strength (PhiOmega times R_n over 2) in front of a value that has already been multiplied by the factor. The plain entry uses that same name for the unscaled value, so one report can give one symbol two different numbers.

The scaled entry should keep the name for the halved strength only, show that strength's value, and present the final figure as the factor times it. Returned values and the plain entry must stay as they are.

The class computes one quantity, PhiOmega * R_n / 2.0, and one overload of Calc multiplies it by TimesFactor. WriteToLog then prints one of two templates, depending on what MustApplyTimesFactor says. Both templates start with slot 6, and both fill slot 6 with EquationNomenclatureAISC360Truss.DisplayName(126). In the plain template that name is equated to PhiOmega times R_n over 2, so the plain entry effectively defines the symbol as the halved strength.

The scaled template breaks that definition. It reads slot 6 equals slot 7 times the bracketed half, and it closes with Result, which already includes the factor. The arithmetic to the right of the first equals sign is correct, but the name on the left is not the name of that product. The cause is simply that the factor was put on the right-hand steps and never on the left.

Take PhiOmega 0.75 and R_n 400 kN. The two-argument overload returns 150 kN and logs the symbol as 0.75*400/2 = 150. The three-argument overload with a factor of 2 returns 300 kN and today logs the same symbol as 2 * (0.75*400/2) = 300. Anyone checking a calculation report by hand sees one symbol worth both 150 and 300 kN, and the 150 never appears in the scaled entry at all. With the new template the scaled entry reads 2 * symbol = 2 * (0.75*400/2) = 2 * 150 = 300, leaving out units and number formatting. The symbol is worth 150 in both entries.

The numbers themselves are right, so I leave the formula alone. In the scaled overload I only give the bracketed part its own local, HalfStrength, and multiply that by TimesFactor to get Result. The operations and their order are the same as in the single expression used now, so the return value is still 150 times 2 for the example. The two-argument overload keeps its own line for Result untouched. That matters because the specification code calls the two-argument form with a yielding factor and Pn, and it should get the same number and the same log text as before.

One alternative is to give the scaled value a nomenclature entry of its own. That would mean picking another DisplayName number, and I would have to know that such an entry exists and means the right thing. Putting the factor on the left needs no new symbol and is true by construction, whatever text entry 126 displays.

Another option is to write two entries for the scaled case, first the halved strength and then the product. That reads well, but it would put two equations under reference 17 for one call, and whatever consumes the log may count or number entries. Keeping a single AddEquationToLog call with one more step in the chain carries the same information without changing how many entries appear.

WriteToLog could also work out the halved strength itself from PhiOmega and R_n. I prefer to pass it in. The helper's stated approach is that the result arrives already computed so the log shows exactly what is returned, and the intermediate value deserves the same treatment. It avoids a second copy of the formula inside the logging code that could drift from the one in Calc. The helper is private, so widening its parameter list touches only the two Calc overloads. The unscaled one passes Result for both values, since nothing separates them there.

The extra step moves the slots. The halved strength takes slot 12 and the returned value moves to slot 13, so the template and the array have to change together; a mismatch would print the wrong force or point at a missing argument. Slot 7 now appears in every step before the final one, including the left side. The remark above the plain template says that every later slot shifts down by one. That stops being true for the last slot, because the plain chain also has no step for the halved strength, so I reword it. The plain template itself stays as it is.

A few inputs deserve thought. A factor of 0 today claims that the symbol equals 0; the new entry says that 0 times the symbol equals 0, which is correct. A factor of 1.0 probably makes MustApplyTimesFactor return false and lands in the plain entry, where the symbol and the returned value coincide; how that check treats factors very near 1 still has to be confirmed, but I don't alter the choice. The displayed halved strength may be rounded, so multiplying it by hand can differ from the final figure in the last digit. The final figure is still formatted from the returned value itself, not from the rounded text.

A test should pin the return values first: 150 for the two-argument call and 300 for the scaled one with a factor of 2. With logging active, it should then check that the scaled entry starts with the factor times the symbol, contains the 150 kN step and ends with 300 kN. It should also check that the plain entry still equates the bare symbol with 150 kN. Checking both entries for the same inputs is the useful part, because the defect only shows when the two are read side by side.

@@ -16,17 +16,27 @@
         #region Private Functions
 
         /// <summary>
-        /// Result is passed in already computed, so the log shows exactly the returned value.
+        /// Both strengths are passed in already computed, so the log shows exactly the values
+        /// that Calc worked with and returned.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_n, double Result)
+        /// <param name="TimesFactor">Factor for multiplication result.</param>
+        /// <param name="PhiOmega">The PhiOmega.</param>
+        /// <param name="R_n">The R_n.</param>
+        /// <param name="HalfStrength">PhiOmega times R_n divided by 2, before any scaling.</param>
+        /// <param name="Result">The returned value, with the times factor applied.</param>
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_n,
+            double HalfStrength, double Result)
         {
             // Chooses between the template that shows the times factor and the plain one.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Slot 7 appears twice in this template so the factor prints on both the symbolic
-                // and numeric sides, and the reference argument is the number 17 rather than a
-                // text label.
-                AddEquationToLog("{6} = {7} * ({8}*{9}/2) = {7} * ({10}*{11}/2) = {5}{12}{5}",
+                // The name in slot 6 belongs to the strength before scaling, so the left side
+                // carries the factor as well and the name never stands for the scaled value.
+                // Slot 7 appears in every step before the final one, slot 12 holds the strength
+                // before scaling and slot 13 the returned value. The reference argument is the
+                // number 17 rather than a text label.
+                AddEquationToLog("{7} * {6} = {7} * ({8}*{9}/2) = {7} * ({10}*{11}/2)" +
+                        " = {7} * {12} = {5}{13}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360Truss.DisplayName(126),  //6
                         TimesFactor.ToSmartString(), //7
@@ -34,12 +44,15 @@
                         EquationNomenclatureAISC360Truss.DisplayName(132),//9
                         PhiOmega.ToSmartString(),  //10
                         R_n.ToSmartString(DataType.Force_Kilo_kN, "{2}[", "]{2}"),  //11
-                        Result.ToSmartString(DataType.Force_Kilo_kN, "{2}[", "]{2}") }, //12
+                        HalfStrength.ToSmartString(DataType.Force_Kilo_kN, "{2}[", "]{2}"),  //12
+                        Result.ToSmartString(DataType.Force_Kilo_kN, "{2}[", "]{2}") }, //13
                         17, EQuationPriority.Medium);
             }
             else
             {
-                // Same layout without the factor, so every later slot number shifts down by one.
+                // Without the factor the name in slot 6 equals the returned value directly. The
+                // slots after it shift down by one, and the separate step for the strength before
+                // scaling is not needed, so the returned value sits in slot 11.
                 AddEquationToLog("{6} = {7}*{8}/2 = {9}*{10}/2 = {5}{11}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360Truss.DisplayName(126),  //6
@@ -54,9 +67,11 @@
         #endregion
 
         /// <summary>
-        /// <para>Calculates .</para>
+        /// <para>Calculates the halved factored strength and multiplies it by a times factor.</para>
+        /// <para>Where the log shows the factor, the symbol names the halved strength and the
+        /// returned value appears as the factor times that symbol.</para>
         /// </summary>
-        /// <param name="TimesFactor">Factor for multiplication result.</param>
+        /// <param name="TimesFactor">Factor that multiplies the halved strength.</param>
         /// <param name="PhiOmega">The PhiOmega.</param>
         /// <param name="R_n">The R_n.</param>
         /// <returns>
@@ -66,10 +81,12 @@
         {
             // With PhiOmega 0.75 and R_n 400 kN, the result is 0.75*400/2 = 150 kN, and a
             // TimesFactor of 2 gives 300 kN.
-            double Result = TimesFactor * (PhiOmega * R_n / 2.0);
+            double HalfStrength = PhiOmega * R_n / 2.0;
+            double Result = TimesFactor * HalfStrength;
 
-            // Logging runs only after the result is final.
-            if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, R_n, Result);
+            // Logging runs only after the result is final, and gets the strength before scaling
+            // too, because that is the value the symbol in the log stands for.
+            if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, R_n, HalfStrength, Result);
 
             return Result;
         }
@@ -87,8 +104,9 @@
             // Same formula as the scaled overload, with no factor applied.
             double Result = PhiOmega * R_n / 2.0;
 
-            // Passes a factor of 1.0 to match the unscaled computation above.
-            if (IsLogginActive()) WriteToLog(1.0, PhiOmega, R_n, Result);
+            // Passes a factor of 1.0 to match the unscaled computation above, so the strength
+            // before scaling and the returned value are the same number.
+            if (IsLogginActive()) WriteToLog(1.0, PhiOmega, R_n, Result, Result);
 
             return Result;
         }
